When a supplier record has a text field that is null, the legacy supplier JSON carries null for it, even though a missing supplier yields empty strings for the same properties. Clients of the supplier list and query therefore have to handle two forms of "no value" for every address, contact, phone, fax, email and account field.

Make every text property built from a supplier record come out as an empty string when the source value is null. Real text, including blank or padded text, must pass through unchanged, as must numbers, flags and property names. Clients that test for null will notice the difference.

The constructor that takes a Supplier chains to this(), which fills in the defaults, and then copies the record's fields over them. For a null supplier the copying is skipped and the defaults survive. For a real supplier each string is assigned as it stands, so a null Supl_Address2 overwrites the "" that is already in Address2. The class sets up a default and then throws it away in exactly the case where the default is useful. The summary on the constructor even records this as the present behaviour.

The result reaches clients. The handlers behind __ListSuppliers and __QuerySuppliers both pass their suppliers through ToJsonModel, so one response can mix suppliers whose fax number is "" with suppliers whose fax number is null. Optional details such as a second address line, a sales rep's cell or a separate pay-to contact are probably the ones most often left unset. A client that trims or measures such a value works for one supplier and fails on the next.

Take a supplier with Supl_Address1 "12 Mill Road", Supl_Address2 null and FaxNumber null. Today Address1 is "12 Mill Road", while Address2 and PayToFaxNumber are both null. With the fallback in place, Address1 is still "12 Mill Road" and the other two are "". A supplier whose Supl_Address2 is already "" gives "" both before and after, and one holding a single space keeps that space, because only null triggers the fallback.

I put the null-coalescing operator on each string assignment. An alternative is to wrap each assignment in an if, so that the chained default stays untouched when the source is null. That gives the same result but triples the length of a constructor whose value is that it reads as a plain table of target and source. A small private helper would work too, but it would only rename a two-character operator. I also don't want to tell the serializer to skip nulls: that would make keys vanish from the output, which is a larger change for clients than a value turning from null into an empty string.

The fallback has to cover all the strings, not just the address blocks. If only the Supl_ fields and their pay-to counterparts were treated, OrderDesk, TRNumber or LodgementRef could still arrive as null, and clients would have to remember which properties are safe. So Name, both contact blocks, the account and tax identifiers, the sales and credit contacts, SupplierType, RemittanceEmail and LodgementRef all follow one rule. TermsDays, DiscountPercent, Load and the flags are value types on this side and are copied as before, and DoNotPay keeps its comparison with zero.

The pairing of sources and targets is the thing most easily damaged while touching this many similar lines. Supl_Address1 must keep feeding Address1, and the unprefixed Address1 must keep feeding PayToAddress1; the same goes for Supl_Cont_FaxNumber and FaxNumber. I also deliberately do not let an empty pay-to field borrow the supplier's own address. A missing pay-to address should be reported as empty, not replaced by a guess about where payment goes. The SaleRepEmail spelling stays too, since clients read that key.

The one visible effect is the move from null to "". A client that uses null to decide whether to hide a field will now receive an empty string instead, so such checks are worth looking for on the client side. The summary above the constructor says null strings replace the default, which stops being true, so it needs to describe the new rule.

A test should build a Supplier with every string set to null and assert that each string property of the result is "". A second one should give every source string a distinct value and check that each lands in its own property, which guards against swapped addresses or fax numbers. It should include a value with surrounding spaces to show that nothing is trimmed.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The chained constructor gives a null supplier the defaults. Values are copied without
-        /// null checks, so a null string on the supplier replaces the "" default with null.
+        /// The chained constructor gives a null supplier the defaults. A null string on the supplier
+        /// is copied as "", so clients see the same empty value in both cases. Any other text is
+        /// copied unchanged.
         /// </summary>
         public LegacySupplier(Model.Common.Supplier supplier)
             : this()
@@ -71,53 +72,53 @@
             {
                 this.SeqNum = supplier.SeqNum;
                 // Name comes from the supplier's Description, not from a name field.
-                this.Name = supplier.Description;
+                this.Name = supplier.Description ?? "";
                 // The Supl_-prefixed source fields are the supplier's own address and contact.
                 // Their pay-to counterparts are copied a few lines below.
-                this.Address1 = supplier.Supl_Address1;
-                this.Address2 = supplier.Supl_Address2;
-                this.CityStateZip = supplier.Supl_City_State;
-                this.Contact = supplier.Supl_Cont;
-                this.ContactPhone = supplier.Supl_Cont_Phone;
-                this.PayTo = supplier.Pay_To;
+                this.Address1 = supplier.Supl_Address1 ?? "";
+                this.Address2 = supplier.Supl_Address2 ?? "";
+                this.CityStateZip = supplier.Supl_City_State ?? "";
+                this.Contact = supplier.Supl_Cont ?? "";
+                this.ContactPhone = supplier.Supl_Cont_Phone ?? "";
+                this.PayTo = supplier.Pay_To ?? "";
                 // The unprefixed Address1, Address2 and City_State on the source are the pay-to
                 // address. Swapping them with the Supl_ fields would mix up the two addresses in
                 // the output.
-                this.PayToAddress1 = supplier.Address1;
-                this.PayToAddress2 = supplier.Address2;
-                this.PayToCityStateZip = supplier.City_State;
-                this.PayToContact = supplier.Payee_Cont;
-                this.PayToContactPhone = supplier.Payee_Cont_Phone;
+                this.PayToAddress1 = supplier.Address1 ?? "";
+                this.PayToAddress2 = supplier.Address2 ?? "";
+                this.PayToCityStateZip = supplier.City_State ?? "";
+                this.PayToContact = supplier.Payee_Cont ?? "";
+                this.PayToContactPhone = supplier.Payee_Cont_Phone ?? "";
                 this.TermsDays = supplier.Terms_Days;
                 this.DiscountPercent = supplier.Disc_Perc;
-                this.AccountNumber = supplier.Account_No;
-                this.SSNumber = supplier.SS_Number;
-                this.Email = supplier.EMail;
+                this.AccountNumber = supplier.Account_No ?? "";
+                this.SSNumber = supplier.SS_Number ?? "";
+                this.Email = supplier.EMail ?? "";
                 this.Load = supplier.Load;
-                this.ContactFaxNumber = supplier.Supl_Cont_FaxNumber;
+                this.ContactFaxNumber = supplier.Supl_Cont_FaxNumber ?? "";
                 // The unprefixed FaxNumber likewise belongs to the pay-to block, while
                 // Supl_Cont_FaxNumber is the supplier contact's fax.
-                this.PayToFaxNumber = supplier.FaxNumber;
-                this.OrderDesk = supplier.OrderDesk;
-                this.CustomerService = supplier.CustomerService;
-                this.SalesRepPhone = supplier.SalesRepPhone;
-                this.SalesRepCell = supplier.SalesRepCell;
+                this.PayToFaxNumber = supplier.FaxNumber ?? "";
+                this.OrderDesk = supplier.OrderDesk ?? "";
+                this.CustomerService = supplier.CustomerService ?? "";
+                this.SalesRepPhone = supplier.SalesRepPhone ?? "";
+                this.SalesRepCell = supplier.SalesRepCell ?? "";
                 // The JSON key is exactly SaleRepEmail, unlike SalesRepPhone and SalesRepCell.
                 // Renaming the property changes the key that clients read.
-                this.SaleRepEmail = supplier.SalesRepEMail;
-                this.DistrictManager = supplier.DistrictManager;
-                this.CreditDepartment = supplier.CreditDept;
-                this.BankAccountNumber = supplier.BankActNumber;
-                this.TRNumber = supplier.TRNumber;
-                this.SupplierType = supplier.Type;
+                this.SaleRepEmail = supplier.SalesRepEMail ?? "";
+                this.DistrictManager = supplier.DistrictManager ?? "";
+                this.CreditDepartment = supplier.CreditDept ?? "";
+                this.BankAccountNumber = supplier.BankActNumber ?? "";
+                this.TRNumber = supplier.TRNumber ?? "";
+                this.SupplierType = supplier.Type ?? "";
                 this.PreNote = supplier.PreNote;
                 this.Active = supplier.Active;
                 // The source DoNotPay is numeric, and any nonzero value counts as true. For
                 // example, 2 gives true and 0 gives false.
                 this.DoNotPay = (supplier.DoNotPay != 0);
                 this.DoNotAccrue = supplier.DoNotAccrue;
-                this.RemittanceEmail = supplier.RemittanceEMail;
-                this.LodgementRef = supplier.LodgementRef;
+                this.RemittanceEmail = supplier.RemittanceEMail ?? "";
+                this.LodgementRef = supplier.LodgementRef ?? "";
             }
         }
         #endregion Constructors
